The shared role cache is changed entry by entry while scope queries read it. A query that overlaps a refresh can combine old and new roles, or fail outright if the "_Everyone" role is dropped partway through. A role whose name comes back with only its letter case changed also vanishes from the cache until the next refresh. Each scope query should be answered from one complete set of fetched roles, and a refresh that fails at any point should leave the previous set whole. The scope rules for tenants, wildcards, inheritance and "_Everyone" must stay as they are.

The cache is a static ConcurrentDictionary named Roles, and UpdateRoles changes it in place. It assigns every role from the response by name, then walks the dictionary and removes each key that no name in the response matches. Every single operation there is thread-safe, but the sequence as a whole is not atomic, and GetScopesAsync can run at any point inside it.

The comment above those loops explains the order: writing first and removing afterwards means readers never see an emptied cache. That is true, but it is a weaker promise than a scope query needs. Enumerating a ConcurrentDictionary does not give a frozen view, so one query can see the first role as it was and the second as it has just become. The merged answer then matches neither the old response nor the new one.

The "_Everyone" branch is more fragile still. It calls ContainsKey and then uses the indexer twice, which makes three separate reads of shared state. If the role leaves the response and is removed after ContainsKey returns true, the indexer throws KeyNotFoundException and the whole query fails. The window is small, but nothing in the code closes it.

The removal step has a fault that needs no race at all. The dictionary is built with StringComparer.OrdinalIgnoreCase, while the removal test compares r.Name != p.Key, which is case-sensitive. Suppose the cache holds the key "admin" with ScopeMap {"*": ["read"]} and the next response names the same role "Admin". The assignment finds the existing entry and replaces its value, but the stored key stays "admin". The test then finds no name equal to "admin" and removes the entry that was refreshed a moment earlier.

For a user whose only role is "admin", asking about tenant "t1" with no "_Everyone" role cached, the answer goes from ["read"] to an empty set. The next successful pass adds the role again under "Admin" and the scope returns, so the symptom comes and goes by itself, which makes it awkward to trace. With the new lines the set is rebuilt from the response, the role is stored under "Admin", the case-insensitive match still finds it, and the answer stays ["read"].

A failure partway through is the third weakness. If a response lists a good role followed by one with a null name, the first assignment succeeds and the second throws ArgumentNullException. The good role is then new, any role after the bad one is old, and nothing has been removed. The comment beside the later-pass call says the cache keeps its old contents when a pass fails, and in this case it does not.

All three come from the same cause: the unit of change is an entry, while the unit a reader cares about is a response. So I make the response the unit. A small private class, RoleSnapshot, holds the roles of one fetch, is filled in its constructor and is never changed afterwards. UpdateRoles builds one and assigns it to a static field in a single reference write. If building throws, the assignment is never reached and the previous snapshot remains whole.

I could patch the pieces separately: compare names without regard to case in the removal step, and use one TryGetValue for "_Everyone". That fixes the vanishing role and the exception, but a query could still mix two responses, and a half-applied response would still be possible. A reader-writer lock around both sides would give consistency, at the cost of readers waiting on a refresh and of a lock to remember in every future method. Replacing an immutable object needs neither.

The field is volatile, so that a reader on another thread sees a fully built snapshot and picks up a newly published one promptly. A plain Dictionary inside is enough, because concurrent reads are safe when nobody writes. The field starts with an empty snapshot, which gives the same answer as today's empty dictionary before anything has been loaded. It also remains static, so all instances go on sharing one cache. When two loops refresh at about the same time, the last to finish building supplies the whole set, where today their writes and removals can interleave.

Immutability only helps if a query reads the field once. I therefore move the merging rules into the snapshot, and GetScopesAsync copies the reference to a local and asks that object for the scopes. The role loop and the "_Everyone" lookup then both use the same private dictionary. Leaving the rules in GetScopesAsync would also work, but every later change there would have to remember not to go back to the shared field.

The rules themselves must not shift. A tenant-specific entry still wins over "*", and "*" is added as well only when the tenant is listed in ScopeMapInheritance. "_Everyone" still contributes both its tenant entry and its wildcard. For a role with ScopeMap {"t1": ["a"], "*": ["b"]}, tenant "t1" gets ["a"], or "a" and "b" with inheritance, and any other tenant gets ["b"], both before and after. The scopes now go straight into a HashSet with the default comparer instead of through a list first, so duplicates collapse exactly as they do now.

A few small behaviours deserve care. Two names in one response that differ only in case still count as one role, with the last one listed winning, since the new dictionary uses the same comparer and the same indexer assignment. I pass ITenantInfo into the snapshot rather than reading TenantId up front, because today that property is only read once a role matches or "_Everyone" exists. A null scope list still raises ArgumentNullException, as UnionWith rejects null just as AddRange does.

The comments need attention too. The header describes writing and pruning in place, and the field's summary describes loops writing into a shared dictionary; neither will be true. The remark about failed later passes becomes accurate, and I word it to say the last published roles stay in full. With ConcurrentDictionary gone from the field, I expect its using directive to have no remaining purpose. The constructor's signature does not change, so the test that starts a mapper with an authenticator and an unreachable tenant provider should still compile and see the same failure.

A test should drive the mapper with a stub HttpClient handler and a short Delay. The most valuable case returns "admin" first and "Admin" afterwards and checks that the scope survives the second pass. Another returns a good role plus a nameless one on a later pass and checks that the earlier answers are unchanged. A third drops "_Everyone" between passes while queries run in a loop, and expects no exception. Because the cache is static, those tests probably have to avoid running in parallel with others that create a mapper.

@@ -3,11 +3,11 @@
  * tenant, and answers scope queries from that cache with no HTTP call. The constructor starts a
  * background loop and blocks until the loop's first pass ends. A failed first pass rethrows from
  * the constructor, while later failures are swallowed and retried after Delay. Each pass calls
- * UpdateRoles, which writes and prunes cache entries in place. GetScopesAsync merges each matching
- * role's tenant-specific or wildcard scopes with those of the "_Everyone" role.
+ * UpdateRoles, which builds a complete new set of roles and publishes it in one step.
+ * GetScopesAsync answers from a single published set, merging each matching role's tenant-specific
+ * or wildcard scopes with those of the "_Everyone" role.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -23,11 +23,12 @@
     public class CacheAsideRoleMapper : IRoleMapper
     {
         /// <summary>
-        /// Static, so every instance shares one cache and each instance's loop writes into it. Keys
-        /// ignore case, so "admin" and "Admin" are one entry.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, RoleResource> Roles =
-                new ConcurrentDictionary<string, RoleResource>(StringComparer.OrdinalIgnoreCase);
+        /// Static, so every instance shares one cache and each instance's loop replaces it. A
+        /// published snapshot never changes. Readers must take this reference once per query, so
+        /// that the whole answer comes from the same refresh.
+        /// </summary>
+        private static volatile RoleSnapshot _roles =
+                new RoleSnapshot(Enumerable.Empty<RoleResource>());
 
         /// <summary>
         /// Signalled once, at the end of the first pass whether it succeeded or failed. The
@@ -119,8 +120,8 @@
                     }
                     else
                     {
-                        // Later passes try once. A failure is swallowed below, and the cache keeps
-                        // its old contents until the next pass.
+                        // Later passes try once. A failure is swallowed below, and the last
+                        // published roles stay in full until a later pass succeeds.
                         await UpdateRoles(token, authenticator, accessService);
                     }
                     
@@ -166,73 +167,20 @@
 
             var roles = JsonConvert.DeserializeObject<CollectionResponseResource<RoleResource>>(
                                    await result.Content.ReadAsStringAsync());
-            // Entries are written first and names missing from the response are removed
-            // afterwards, so readers never see an emptied cache mid-refresh.
-            foreach (var r in roles.Values)
-            {
-                Roles[r.Name] = r;
-            }
-
-            foreach (var r in Roles.Where(p => roles.Values.All(r => r.Name != p.Key)))
-            {
-                Roles.TryRemove(r.Key, out _);
-            }
+            // The snapshot is complete before it is published, so readers see either the previous
+            // roles or these, never a mix. If building it throws, the previous roles stay.
+            _roles = new RoleSnapshot(roles.Values);
         }
 
         public Task<ScopeResource> GetScopesAsync(ClaimsPrincipal user,
                                                   ITenantInfo tenantInfo,
                                                   AuthenticationHeaderValue authorizationHeader)
         {
-            // Selects cached roles whose names match the user's role names, ignoring case. Names
-            // missing from the cache contribute nothing.
-            var usersRoleNames = user.Claims.GetRoleNames();
-            var usersRoles = Roles.Where(r => usersRoleNames.Contains(r.Key, StringComparer.OrdinalIgnoreCase));
+            // Read the shared reference once. A refresh that finishes meanwhile affects only later
+            // queries.
+            var snapshot = _roles;
             var result = new ScopeResource();
-            var scopes = new List<string>();
-            foreach (var role in usersRoles)
-            {
-                // A tenant-specific entry wins over the "*" wildcard. For ScopeMap {"t1": ["a"],
-                // "*": ["b"]}: tenant t1 gets ["a"], or ["a","b"] if t1 is listed in
-                // ScopeMapInheritance, and any other tenant gets ["b"].
-                if (role.Value.ScopeMap.TryGetValue(tenantInfo.TenantId, out var theseScopes))
-                {
-                    scopes.AddRange(theseScopes);
-
-                    // Most specific mapping has been applied.
-                    //  Check if a generic mapping exists
-                    //    inherit the _* scopes if tenant is registered to inherit.
-                    if (role.Value.ScopeMapInheritance?.Contains(tenantInfo.TenantId, StringComparer.OrdinalIgnoreCase) == true &&
-                        role.Value.ScopeMap.TryGetValue("*", out theseScopes))
-                    {
-                        scopes.AddRange(theseScopes);
-                    }
-                }
-                else if (role.Value.ScopeMap.TryGetValue("*", out theseScopes))
-                {
-                    scopes.AddRange(theseScopes);
-                }
-            }
-
-            // there is a special "_everyone" role that exists in the service that gets all scopes for all roles that a user gets
-            // essentially, the _everyone role is the combination of all role name mapped scopes - this role is a role orphan
-            // as we don't let you add scopes to _everyone and no roles (besides _everyone) can map scopes to this role.
-            if (Roles.ContainsKey("_Everyone"))
-            {
-                // "_Everyone" applies to every user, held or not. It adds both its tenant-specific
-                // and wildcard scopes, unlike the either-or rule used for other roles.
-                if (Roles["_Everyone"].ScopeMap.TryGetValue(tenantInfo.TenantId, out var theseScopes))
-                {
-                    scopes.AddRange(theseScopes);
-                }
-                if (Roles["_Everyone"].ScopeMap.TryGetValue("*", out theseScopes))
-                {
-                    scopes.AddRange(theseScopes);
-                }
-            }
-
-            // The set removes duplicates from overlapping roles, comparing scope strings ordinally
-            // and case-sensitively.
-            result.Scopes = new HashSet<string>(scopes);
+            result.Scopes = snapshot.GetScopes(user.Claims.GetRoleNames(), tenantInfo);
 
             // Computed synchronously from the cache and wrapped in a completed task.
             return Task.FromResult(result);
@@ -255,5 +203,73 @@
             public override string LinkId => Name;
         }
 
+        /// <summary>
+        /// The roles of one fetch. Filled in the constructor and never changed afterwards, so any
+        /// number of threads can read it without locking.
+        /// </summary>
+        private sealed class RoleSnapshot
+        {
+            private readonly Dictionary<string, RoleResource> _rolesByName =
+                    new Dictionary<string, RoleResource>(StringComparer.OrdinalIgnoreCase);
+
+            public RoleSnapshot(IEnumerable<RoleResource> roles)
+            {
+                // Names that differ only in case are one role, and the last one listed wins.
+                foreach (var r in roles)
+                {
+                    _rolesByName[r.Name] = r;
+                }
+            }
+
+            /// <summary>
+            /// Merges the scopes of the named roles with those of "_Everyone". Names that are not
+            /// in this snapshot contribute nothing. Scopes are compared case-sensitively.
+            /// </summary>
+            public HashSet<string> GetScopes(IEnumerable<string> roleNames, ITenantInfo tenantInfo)
+            {
+                var scopes = new HashSet<string>();
+                foreach (var role in _rolesByName.Where(r => roleNames.Contains(r.Key, StringComparer.OrdinalIgnoreCase)))
+                {
+                    AddRoleScopes(scopes, role.Value, tenantInfo);
+                }
+
+                // "_Everyone" applies to every user, held or not. It adds both its tenant-specific
+                // and wildcard scopes, unlike the either-or rule used for other roles.
+                if (_rolesByName.TryGetValue("_Everyone", out var everyone))
+                {
+                    if (everyone.ScopeMap.TryGetValue(tenantInfo.TenantId, out var theseScopes))
+                    {
+                        scopes.UnionWith(theseScopes);
+                    }
+                    if (everyone.ScopeMap.TryGetValue("*", out theseScopes))
+                    {
+                        scopes.UnionWith(theseScopes);
+                    }
+                }
+
+                return scopes;
+            }
+
+            private static void AddRoleScopes(HashSet<string> scopes, RoleResource role, ITenantInfo tenantInfo)
+            {
+                // A tenant-specific entry wins over the "*" wildcard. For ScopeMap {"t1": ["a"],
+                // "*": ["b"]}: tenant t1 gets ["a"], or ["a","b"] if t1 is listed in
+                // ScopeMapInheritance, and any other tenant gets ["b"].
+                if (role.ScopeMap.TryGetValue(tenantInfo.TenantId, out var theseScopes))
+                {
+                    scopes.UnionWith(theseScopes);
+                    if (role.ScopeMapInheritance?.Contains(tenantInfo.TenantId, StringComparer.OrdinalIgnoreCase) == true &&
+                        role.ScopeMap.TryGetValue("*", out theseScopes))
+                    {
+                        scopes.UnionWith(theseScopes);
+                    }
+                }
+                else if (role.ScopeMap.TryGetValue("*", out theseScopes))
+                {
+                    scopes.UnionWith(theseScopes);
+                }
+            }
+        }
+
     }
 }
